The perspective camera zoom action always plays with the same easing, so a scene designer can set its length but not its feel. Let each such action choose its easing by iTween name as an optional last parameter. Actions set up without one must move exactly as today.

RunPerspectiveCameraZoom takes its field of view, rotation and time from parameters, but both of its tweens pass iTween.EaseType.easeInOutCubic as a fixed value. Someone who wants a steady pan, or a move that starts fast and settles, has only Time to adjust, and that stretches the same curve without changing its shape. The curve belongs with the other per-action settings.

The action reads its parameters by position, and the comment above the registration says new ones belong after the existing five. I therefore register EaseType last, with easeInOutCubic as its default, and read it as Parameters[5]. One value feeds both the rotation and the field-of-view tween. Separate easings would let the view turn and zoom out of step, and the comment beside the tweens describes them as sharing an easing. I parse the name into iTween.EaseType here, ignoring case, so a misspelt name throws just as a non-numeric Time does. The orthographic zoom is a separate action with its own parameter list, and I leave it alone.

Scenes already set up probably hold only five values for this action, and I have not checked whether the default gets filled in for them. Reading index 5 blindly could therefore throw, so a short array or an empty value falls back to easeInOutCubic.

Take a camera at field of view 60 with CameraFOV 30 and Time 3. At 0.75 seconds, a quarter of the way through, the cubic curve has covered 0.0625 of the range, giving about 58.1. Today that is the only possible result. With EaseType set to linear the same moment gives 52.5, and both settings still end at 30 after three seconds. With only the five old values the result stays at about 58.1. A test should pin down the five-value case, an empty sixth value, a name in different case, and an unknown name throwing.

@@ -22,13 +22,15 @@
 		ASs.Add(action);
 		
 		// Parameter order matters: RunPerspectiveCameraZoom reads WayName, CameraFOV, CameraRotX,
-		// CameraRotY and Time as Parameters[0] to [4], so new parameters belong after these.
+		// CameraRotY, Time and EaseType as Parameters[0] to [5], so new parameters belong after these.
+		// EaseType is the name of an iTween.EaseType value, for example linear or easeOutQuad.
 		action = ActionShower.CreateActionShower("RunPerspectiveCameraZoom", new LaunchOperation(RunPerspectiveCameraZoom));
 		action.AddParam("WayName", "None");
 		action.AddParam("CameraFOV", "30");
 		action.AddParam("CameraRotX", "0");
 		action.AddParam("CameraRotY", "0");
 		action.AddParam("Time", "3");
+		action.AddParam("EaseType", "easeInOutCubic");
 		ASs.Add(action);
 		
 		action = ActionShower.CreateActionShower("RunOrthographicCameraZoom", new LaunchOperation(RunOrtoCameraZoom));
@@ -116,12 +118,18 @@
 		float rotY = float.Parse(Parameters[3]);
 		float time = float.Parse(Parameters[4]);
 		
+		// Actions set up with only the first five parameters, or with an empty EaseType, keep the
+		// cubic easing. An unknown name throws, like a non-numeric value above.
+		iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
+		if(Parameters.Length > 5 && !string.IsNullOrEmpty(Parameters[5]))
+			easeType = (iTween.EaseType)System.Enum.Parse(typeof(iTween.EaseType), Parameters[5], true);
+		
 		iTween.RotateTo(go,iTween.Hash("x",rotX,"y",rotY,"time",time,
-		                               "easetype", iTween.EaseType.easeInOutCubic));
+		                               "easetype", easeType));
 		// ValueTo starts from the camera's current field of view. It sends OnCameraFOVUpdate each
 		// frame and OnCompleteTarget at the end to the Paralax object.
 		iTween.ValueTo(go,iTween.Hash("from", go.camera.fieldOfView, "to", camFOV, "time", time,
-		                               "easetype", iTween.EaseType.easeInOutCubic,
+		                               "easetype", easeType,
 		                               "onupdate", "OnCameraFOVUpdate",
 		                               "oncomplete", "OnCompleteTarget"));
 		return true;
